A hit that takes more health than the player has left drops health to zero only until the next frame. Then the old level comes back, as if the hit never landed. Health that was just set, or raised by a negative deduction, can also read above full or below empty until a later frame corrects it.

A fatal hit should leave health at zero and let it refill from there. Any level read straight after a change should already lie between empty and full. Hits the player survives, the refill rate and what a deduction returns must stay as they are.

The health level lives in two places at once. secondsPlayed is the running total that Update advances by Time.deltaTime, and healthValue is the fraction obtained by dividing that total by maxSecToRefillHealth. Update recomputes the fraction from the total every frame, so the total is the real state. Anything written only to healthValue lasts until the next Update and no longer.

DeductHealthLocal breaks that rule in one of its two branches. It subtracts from healthValue first, and when the result is below zero it stores 0 in healthValue and returns true without touching secondsPlayed. The other branch does write secondsPlayed from the new fraction. So a survivable hit is permanent, while a hit that overshoots is undone one frame later, which is the wrong way round for the most important hit in the game.

An example shows it. Setting health with curH 10, maxH 100 and timeToFillOne 60 gives secondsPlayed 600, maxSecToRefillHealth 6000 and a fraction of 0.1. A deduction of 30 brings the fraction to about -0.2, so it is stored as 0 and the call returns true, but secondsPlayed is still 600. If the next frame lasts 0.02 seconds, Update computes 600.02 / 6000 and the player is back at roughly 10 points.

The damage is partly hidden because PlayerScript calls DeductHealth and then compares HealthValue with zero, and that immediate read does see 0. Any code that looks a frame later sees a living player's health again. A health display is probably one such reader. I want the answer to be the same in the frame of the hit and in the frames after it.

The smallest cure is one more assignment in the fatal branch. I don't stop there, because the cause is that Update, the fill method, both set methods and the deduction each keep the pair in step by hand, and one branch has already missed it. A single routine that takes a number of seconds, holds it between empty and full, and writes both fields leaves no branch where half of the pair can be forgotten.

The set methods have a milder form of the same fault. They divide whatever they are given, and the cap at full is applied only in Update. Setting curH 150 with maxH 100 and timeToFillOne 60 stores 9000 seconds against 6000, so the fraction is 1.5 until Update next runs. A negative curH gives a negative fraction, and Update has no lower bound, so that one has to refill its way back up to zero. With the bounds inside the shared routine, the first case reads 1 at once and the second reads 0.

Dropping one of the two fields is another route. Keeping only the fraction is tempting, but the refill is expressed in seconds, and a fresh manager starts from its own total while the static fraction can outlive it. Storing health points instead would tie the state to maxHealth, so altering that public field alone would shift the fraction. Keeping seconds as the state and the fraction as its published result changes the least.

The order inside the three-argument set method starts to matter. Today it computes secondsPlayed before it replaces the maximum, which is harmless because the division comes last. Once the level is capped as it is stored, the new maximum has to be in place first. Going from a maximum of 100 to 200 at 60 seconds per point, a curH of 150 means 9000 seconds, and checking that against the old 6000 would wrongly cut it down. So both maximum fields are assigned before the level is applied.

For the deduction I keep the arithmetic on the fraction rather than subtracting seconds. The returned value depends on whether the fraction goes strictly below zero, and doing the same subtraction keeps that decision where it is for any positive refill time. The remaining fraction is then converted to seconds and handed to the shared routine, which reports whether it was asked for something below empty. That report becomes the return value.

Replaying the first example, the remaining fraction of about -0.2 becomes roughly -1200 seconds. The routine stores 0 in both fields and returns true. After a frame of 0.02 seconds the level is 0.02 / 6000, a tiny fraction that grows from empty at the normal rate. A hit of 30 on 80 points still goes from 0.8 to about 0.5, with 3000 seconds stored, and still returns false.

A hit that lands exactly on zero deserves care. With 30 points left and a deduction of 30, the fraction is 0, which is not below zero, so the call returns false today and the total is written as 0. I keep that result, odd as it looks beside the fatal case, because changing what the boolean means is a separate decision. A negative deduction, which works as healing, can lift the fraction past 1 until the next Update today; it now stops at full immediately.

The waitingForSync handling keeps its meaning. In Update it is rearmed below full and cleared at full once isReady is set; the present check that it is still waiting only avoids assigning false twice, so it can go. Both set methods end with the same lines that mark the values ready and clear the flag from a fraction of 0.99 upwards, and those move into one shared step. Capping a fraction of 1.5 to 1 does not alter that threshold's outcome.

One thing stays open on purpose. A refill time of zero still leads to a division of zero by zero, as it does now, because what a hit should do to health that refills instantly is a rule for the game to settle, not something to slip in here. I also want to check what happens after the player dies: if that path has been leaning on health springing back, it should fill or set health explicitly, and the server reply, which passes current health, maximum and interval, probably does so already.

Tests should pin the frame after the hit, not just the hit itself. The key case sets 10 of 100, deducts 30, expects true and zero, lets one Update run and expects health still close to zero. Beside it I want an overfull set reading as full before any Update, a negative set reading as zero, a raised maximum keeping 150 of 200, a survivable hit holding its level across a frame, and the exact-zero hit still returning false.

@@ -3,8 +3,9 @@
  * to secondsPlayed, caps it at maxSecToRefillHealth and divides to get healthValue. The first
  * instance to Start becomes the static instance and persists across scenes, and later ones destroy
  * themselves. The static accessors forward to that instance, and only HealthValue checks that it
- * exists. Set, fill and deduct calls rewrite secondsPlayed so that the next Update continues from
- * the new level.
+ * exists. Every change of level, from play time or from a set, fill or deduct call, writes
+ * secondsPlayed and healthValue together and keeps them between empty and full, so that the next
+ * Update continues from the new level, including zero after a fatal hit.
  */
 using UnityEngine;
 
@@ -87,32 +88,51 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		secondsPlayed += Time.deltaTime;
-		// Clamps so health cannot pass full. waitingForSync clears once, when health is full and
-		// values have been set, and is rearmed whenever health is below full.
-		if (secondsPlayed >= maxSecToRefillHealth) 
-		{
-			// Health is full
-			// Sync if this is the first time we hit the full health
+		// SetSecondsPlayed stops at full, so health cannot pass it.
+		SetSecondsPlayed(secondsPlayed + Time.deltaTime);
+     
+		// waitingForSync clears when health is full and values have been set, and is rearmed
+		// whenever health is below full.
+		if (secondsPlayed < maxSecToRefillHealth)
+		{
+			waitingForSync = true;
+		}
+		else if (isReady)
+		{
+			waitingForSync = false;
+		}
+	}
+
+	/// <summary>
+	/// Every change of level goes through here, so secondsPlayed and healthValue are always
+	/// written together. Holds the level between empty and full, and returns true only when
+	/// seconds was below empty.
+	/// Example: with maxSecToRefillHealth 6000, -1200 stores 0 and returns true, while 9000
+	/// stores 6000 and returns false.
+	/// </summary>
+	bool SetSecondsPlayed(float seconds)
+	{
+		bool belowEmpty = seconds < 0;
+		if (belowEmpty)
+		{
+			secondsPlayed = 0;
+		}
+		else if (seconds > maxSecToRefillHealth)
+		{
 			secondsPlayed = maxSecToRefillHealth;
-			if (waitingForSync && isReady) 
-			{
-                waitingForSync = false;
-			}
-		}
-        else
-        {
-            waitingForSync = true;
-        }
-     
+		}
+		else
+		{
+			secondsPlayed = seconds;
+		}
 		healthValue = secondsPlayed / maxSecToRefillHealth;
+		return belowEmpty;
 	}
 
 	void FillHealthLocal()
 	{
 		// Fill the health locally
-		secondsPlayed = maxSecToRefillHealth;
-		healthValue = secondsPlayed / maxSecToRefillHealth;
+		SetSecondsPlayed(maxSecToRefillHealth);
 	}
 
 	/// <summary>
@@ -121,16 +141,10 @@
 	/// </summary>
 	void SetHealthLocal(float curH, float maxH, float timeToFillOne)
 	{
-        // Refill the health
-        secondsPlayed = curH * timeToFillOne;
+		// The new maximum has to be in place first, because the level is capped against it
 		maxHealth = maxH;
         maxSecToRefillHealth = maxH * timeToFillOne;
-        healthValue = secondsPlayed / maxSecToRefillHealth;
-		isReady = true;
-		if (healthValue >= 0.99f)
-		{
-			waitingForSync = false;
-		}
+		ApplyHealthLocal(curH * timeToFillOne);
     }
     
     /// <summary>
@@ -141,14 +155,21 @@
     void SetHealthLocal(float curH)
     {
 		// Refill the health
-		secondsPlayed = curH * (maxSecToRefillHealth / maxHealth);
-		healthValue = secondsPlayed / maxSecToRefillHealth;
+		ApplyHealthLocal(curH * (maxSecToRefillHealth / maxHealth));
+    }
+
+	/// <summary>
+	/// Shared end of both SetHealthLocal overloads: stores the level and marks the values as set.
+	/// </summary>
+	void ApplyHealthLocal(float seconds)
+	{
+		SetSecondsPlayed(seconds);
 		isReady = true;
 		if (healthValue >= 0.99f)
 		{
 			waitingForSync = false;
 		}
-    }
+	}
 
 	public static void FillHealth()
 	{
@@ -168,19 +189,10 @@
 
 	bool DeductHealthLocal(float val)
 	{
-		healthValue -= (val / maxHealth);
-		// Returns true only when health drops below zero, clamping it to 0. Otherwise
-		// secondsPlayed is synced to the new fraction so that Update carries on from it.
-		if (healthValue < 0.0f)
-		{
-			healthValue = 0.0f;
-			return true;
-		}
-		else
-		{
-            secondsPlayed = maxSecToRefillHealth * healthValue;
-			return false;
-		}
+		// Returns true only when health drops below zero. The level is then stored as 0, so
+		// Update refills from empty; a hit that lands exactly on zero returns false.
+		float remaining = healthValue - (val / maxHealth);
+		return SetSecondsPlayed(maxSecToRefillHealth * remaining);
 	}
 
 	public static bool DeductHealth(float val)
